When a step names a family that is neither in the project nor in the library, the refusal only says that no such .rfa file was found. A misspelt name or a different separator reads exactly like a family the library lacks, so the user must search the folders by hand. The refusal should also name up to five library families whose names come close, closest first, ignoring Revit's numbered backup files. These are hints only: nothing close may be loaded, the status and fidelity code stay, and with nothing close the message reads as today.

A family resolves only when exactly one library file bears its name, ignoring case, and that strictness is deliberate: the header says this tool picks no file. What is weak is what happens when no file matches. Resolve then returns a status of "none", an empty Matches list and a null Path, and Problem turns that into a sentence saying that no file with that name was found in so many configured library paths. Everything Resolve could have learned from walking the file list is gone by then.

The two refusals are uneven. For an ambiguous name, Problem prints up to five of the competing files, so the user sees what to sort out. For a missing name it prints the requested name back and a count of paths. Yet the commonest reason for a miss is probably not an absent family but a slightly different spelling: an underscore where the file has a hyphen, a doubled space, a dropped letter. The names come from an MEP IR run, where they are probably typed or generated rather than picked from a list, so such slips are to be expected.

I want the resolution to carry the close names, and Problem to print them. The alternative of loosening the match itself, so that a near name resolves, is wrong here. The build handler loads resolution.Path when the status is "unique", so a loose match would place a family nobody asked for. Keeping the hint in a separate NearNames list means Matches, Status and Path mean exactly what they mean now, and the status check in the handler behaves as before.

Resolve is the right place to compute the list, because it is the only one of the two methods that receives the files. Problem takes just the resolution and a path count, and widening its signature would disturb its callers for no gain. NearNames starts as an empty list, like Matches does, so a resolution built elsewhere without it still gives the present text. I fill it only when there are no matches; a unique result needs no advice and an ambiguous one already lists its files.

For closeness I compare a reduced form of each name: only letters and digits, in upper case. Separators and case then cost nothing, which covers the likeliest slips outright. On top of that I allow a small edit distance of one fifth of the reduced length, rounded down. A fixed allowance would be too generous for short names: with two changes permitted, a four-letter name would be near any other four-letter name that has two of the same letters in the same places. With a fifth, names of fewer than five letters and digits must agree completely, and longer ones tolerate a typo or two.

Take a step asking for "M_Pipe Elbow" with a library holding M-Pipe-Elbow.rfa and one configured path. Today the status is "none" and the message ends at "was found in the 1 configured library path(s)." With the new lines the status is still "none" and Path still null, but both names reduce to MPIPEELBOW, the distance is 0, and the message goes on with " Families there with a close name: M-Pipe-Elbow; none is used unless the step names it." The user can correct the name at once, and the closing words make clear that no substitution has taken place.

The other direction matters as much. If "Gate Valve" is asked for and the library has only Globe Valve.rfa, the reduced forms are GATEVALVE and GLOBEVALVE. The wanted one has nine characters, so the allowance is 1, while the distance is 3. Nothing is suggested and the message is character for character the present one. Suggesting a globe valve for a gate valve would be worse than silence, so I prefer a tight allowance that sometimes misses a distant typo.

Revit leaves numbered backups beside a saved family, such as Gate Valve.0001.rfa, and a library folder may well contain them. Such a name should never be offered as a family, so I leave out names ending in a dot and exactly four digits. A genuine family named that way loses only its place among the hints; exact resolution does not go through this filter. The same name can also sit in several folders, so I make the names distinct before ranking, ignoring case, otherwise one family could fill the whole list.

Order has to be stable, since the text ends up in front of a user and probably in a report. I sort by distance and then by name, ignoring case, and stop at five, the same cap the ambiguous message uses. A name with no letters or digits at all reduces to nothing, and there I return an empty list at once. A library file of that kind never qualifies, because its distance is the full length of the wanted form, which always exceeds a fifth of it.

The cost is modest. The distance needs one array as long as the library name plus one, and the work per file is the product of two short lengths. It runs only for families that are not found, so a run whose families all resolve pays nothing. CodeOf needs no change: it looks at Status alone, and a miss with suggestions still yields FamilyNotFound. The header comment and the summary on Resolve should mention the close names, as they describe what a refusal and a resolution contain.

Tests should pin the hyphen example with its status, null Path and full message, and the gate and globe valve pair with the unchanged message. A library holding only Gate Valve.0001.rfa should give no suggestion for "Gate Valve". One more case should hold more than five close names and check both the cap and that a distance of 0 comes ahead of a distance of 1. Finally, unique and ambiguous resolutions should be checked to leave NearNames empty, so that the hint can never leak into a case where the library did bear the name.

@@ -3,6 +3,7 @@
  * missing one is found. A step needs the family of every "Family: Type" it names in a
  * familyTypeName. A family resolves when exactly one .rfa file of the library bears its name;
  * none or several is refused with the matching fidelity code, since this tool picks no file.
+ * When none does, the refusal names the library families that come close, as a hint only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         /// <summary>The one matching file when Status is "unique".</summary>
         public string Path { get; set; }
         public List<string> Matches { get; set; } = new List<string>();
+        /// <summary>Library family names close to the wanted one when Status is "none", closest first.</summary>
+        public List<string> NearNames { get; set; } = new List<string>();
     }
 
     /// <summary>The rules of finding a step's missing family in the family library.</summary>
@@ -69,7 +72,10 @@
             }
         }
 
-        /// <summary>The library files named exactly like the family (case-insensitive), judged.</summary>
+        /// <summary>
+        /// The library files named exactly like the family (case-insensitive), judged. When there
+        /// is none, the close names are given as a hint; they never count as a match.
+        /// </summary>
         public static FamilyResolution Resolve(string family, List<string> rfaFiles)
         {
             var matches = (rfaFiles ?? new List<string>())
@@ -80,8 +86,59 @@
                 Family = family,
                 Matches = matches,
                 Status = matches.Count == 1 ? "unique" : matches.Count == 0 ? "none" : "ambiguous",
-                Path = matches.Count == 1 ? matches[0] : null
+                Path = matches.Count == 1 ? matches[0] : null,
+                NearNames = matches.Count == 0 ? NearNamesOf(family, rfaFiles) : new List<string>()
             };
+        }
+
+        /// <summary>
+        /// Up to five library family names close to the wanted one, closest first: the same but for
+        /// case, spaces and punctuation, or differing in at most a fifth of the characters.
+        /// </summary>
+        private static List<string> NearNamesOf(string family, List<string> rfaFiles)
+        {
+            string wanted = NameKey(family);
+            if (wanted.Length == 0) return new List<string>();
+            int allowed = wanted.Length / 5;
+            return (rfaFiles ?? new List<string>())
+                .Select(f => System.IO.Path.GetFileNameWithoutExtension(f))
+                .Where(n => !string.IsNullOrEmpty(n) && !IsBackupName(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(n => new { Name = n, Distance = EditDistance(wanted, NameKey(n)) })
+                .Where(c => c.Distance <= allowed)
+                .OrderBy(c => c.Distance).ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(5).Select(c => c.Name).ToList();
+        }
+
+        /// <summary>The letters and digits of a name in upper case, the form close names are compared in.</summary>
+        private static string NameKey(string name) =>
+            new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToUpperInvariant(c)).ToArray());
+
+        /// <summary>Whether a file name is that of a numbered Revit backup, such as "Name.0001".</summary>
+        private static bool IsBackupName(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot > 0 && name.Length - dot == 5 && name.Skip(dot + 1).All(c => char.IsDigit(c));
+        }
+
+        /// <summary>The fewest characters to insert, drop or replace to turn one text into the other.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    int replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
         }
 
         /// <summary>The fidelity code of a resolution that is not unique.</summary>
@@ -96,8 +153,11 @@
                 return "R104: family '" + r.Family + "' is not in the project and " + r.Matches.Count
                     + " library files bear its name (" + string.Join(", ", r.Matches.Take(5))
                     + "); this tool does not pick one.";
+            string hint = r.NearNames.Count == 0 ? string.Empty
+                : " Families there with a close name: " + string.Join(", ", r.NearNames)
+                    + "; none is used unless the step names it.";
             return "R104: family '" + r.Family + "' is not in the project and no file '" + r.Family
-                + ".rfa' was found in the " + libraryPathCount + " configured library path(s).";
+                + ".rfa' was found in the " + libraryPathCount + " configured library path(s)." + hint;
         }
 
         /// <summary>The needed types the loaded family does not hold (exact names).</summary>
